Two of the room 1 healing beats in SubtitlesLvl4 have misspelled names: scene1_room1_Hill0 has a stray capital and scene1_room1_hiil1 is a typo. Anyone who follows the naming of the neighbouring beats gets a compile error. Both beats should be reachable as scene1_room1_hill0 and scene1_room1_hill1. Code using the current spellings must keep working and get the same subtitle lines.

SubtitlesLvl4 has one public array per dialogue beat, and callers reach a beat only by its member name, so the name is the whole interface. In room 1 the beat after these two is scene1_room1_hill2, but the two before it are scene1_room1_Hill0 and scene1_room1_hiil1. C# is case sensitive, so neither one answers to the name the sequence suggests. The data is right and the identifiers are wrong.

Today sub.scene1_room1_hill1 does not compile, because only hiil1 exists; the same goes for sub.scene1_room1_hill0. With the correct names in place, scene1_room1_hill1 gives a one-entry array holding "Subtitles/Lvl4/m020", and scene1_room1_hill0 gives three entries starting at "Subtitles/Lvl4/m017". Nothing changes for the player: this corrects what the class offers to code, not what a beat shows.

A plain rename would be the shortest fix, but ManagerLvl4scene1 passes both sub.scene1_room1_Hill0 and sub.scene1_room1_hiil1 to hv.ShowDialog, so it would stop compiling. I therefore let the correctly spelled fields own the arrays and keep the old spellings as properties that forward to them. Declaring second arrays with the same paths would also compile, but then somebody could update one copy and leave the other stale, and the header's promise that changing an array's entries changes what the beat shows would hold for only one of the names. I also leave out an Obsolete attribute, since it would put warnings on calls that are still perfectly valid.

The old members are writable fields today, so the properties get a setter as well as a getter. If some code assigns a new array to scene1_room1_hiil1, it lands in scene1_room1_hill1 and both names read it back. Changing an element through either name also reaches the other, because the getter returns the array itself and not a copy. Two things do differ between a field and a property: a property cannot be passed by ref, and an assembly built against the field has to be rebuilt. The manager's calls only read the value, and the scripts are probably all compiled together, so I expect neither to matter, though a search for ref uses is still worth doing. Names that differ only in the case of one letter are legal in C#, and the comment on each property says which one is the older spelling.

The header comment should state the hill0 to hill3 pattern and mention the two extra spellings, otherwise the next reader will wonder why room 1 has more members than it has beats. A test should pin down that each old name returns the same array reference as its new name, that the entries are still m017 to m019 for the first beat and m020 for the second, and that an assignment through an old name is seen through the new one.

@@ -2,6 +2,8 @@
  * Holds the path-like keys for the level's subtitle lines, one public array per dialogue beat.
  * ManagerLvl4scene1 creates an instance in Start and passes an array to hv.ShowDialog from the
  * matching EventAdd case. Changing an array's entries changes what that beat shows.
+ * The healing beats of each room are named hill0 to hill3. Two room 1 beats also answer to an older
+ * spelling; both spellings lead to the same array.
  */
 using UnityEngine;
 
@@ -48,17 +50,37 @@
         "Subtitles/Lvl4/m016",
     };
 
-    public string[] scene1_room1_Hill0 =
+    public string[] scene1_room1_hill0 =
     {
         "Subtitles/Lvl4/m017",
         "Subtitles/Lvl4/m018",
         "Subtitles/Lvl4/m019",
     };
 
-    public string[] scene1_room1_hiil1 =
+    public string[] scene1_room1_hill1 =
     {
         "Subtitles/Lvl4/m020",
     };
+
+    /// <summary>
+    /// Older spelling of scene1_room1_hill0, kept for existing callers. It holds no lines of its
+    /// own: reads and writes go to scene1_room1_hill0.
+    /// </summary>
+    public string[] scene1_room1_Hill0
+    {
+        get { return scene1_room1_hill0; }
+        set { scene1_room1_hill0 = value; }
+    }
+
+    /// <summary>
+    /// Older spelling of scene1_room1_hill1, kept for existing callers. It holds no lines of its
+    /// own: reads and writes go to scene1_room1_hill1.
+    /// </summary>
+    public string[] scene1_room1_hiil1
+    {
+        get { return scene1_room1_hill1; }
+        set { scene1_room1_hill1 = value; }
+    }
 
     public string[] scene1_room1_hill2 =
     {
